The steps that match a parameter definition to an existing parameter and then copy its details go back through `j.YearsetUrl` for every value, suppressing null warnings each time. Make both steps easier to read and check, with the same matching results and copied values.

Both places work on one parameter definition, held in `j.YearsetUrl`. The matching step stores `i.Current` there and reads it straight back with a null-forgiving operator just to reach `Type`. The copying step goes through `j.YearsetUrl!` four times to fill `Name`, `NickName`, `Description` and `Access` on `k`. Nothing in these lines reassigns the definition between reads, so the repetition only hides that every value has one origin, and each `!` is another null claim to check by eye.

I give the definition a local called `source` in each step, which fits the existing comment about the source Name. In the matching step it comes from `i.Current`, so the null-forgiving operator goes away; in the copying step a single `!` remains where the local is taken. I considered a shared copying method, but the four assignments happen in only one of these places, so it would add indirection without removing duplication. An object initializer for `j` is also tempting, but it would assign `j` only after the static call returns. If that call threw, the caller's `j` would be left in a different state, so I keep the separate assignments in their present order. I use `var` because the full type name would swamp the line.

The store into `j.YearsetUrl` has to stay: the copying step reads it, and the predicate handed to `Find` probably does too. A null definition still fails on its first member access, before any detail of `k` is set. I am assuming `YearsetUrl` is a plain member whose getter has no side effects; that is worth confirming, since it is now read less often.

Take a definition named "Radius" with a null `Description`. Under the present lines `k` ends up with `Name` "Radius", `NickName` "Radius" and an empty `Description`, and the new lines give exactly the same. With `p` true, `a` is 386 either way. A test should pin those values and the copied `Access`, and check that the matching step leaves `j.YearsetUrl` equal to the enumerator's current item.

@@ -279,10 +279,11 @@
         e!.Remove(k);
         // Name and NickName both come from the source Name. A null Description becomes an empty
         // string, and Access is copied unchanged.
-        k!.Name = j.YearsetUrl!.Name;
-        k.NickName = j.YearsetUrl!.Name;
-        k.Description = j.YearsetUrl!.Description ?? string.Empty;
-        k.Access = j.YearsetUrl!.Access;
+        var source = j.YearsetUrl!;
+        k!.Name = source.Name;
+        k.NickName = source.Name;
+        k.Description = source.Description ?? string.Empty;
+        k.Access = source.Access;
         // Selects 386 when p is true, otherwise 385.
         a = (p ? 1 : 0) * 1 + 385;
     }
@@ -470,8 +471,10 @@
         // Pairs the enumerator's current item with a value that a static method derives from its
         // Type. It then searches e with the pair's predicate and keeps the match, or null, in k.
         j = new ToUIntSoapIdref();
-        j.YearsetUrl = i.Current;
-        j.ToTupleMLangEncoder = UIntArrayTypeInfogetEncodedType.EnabledForAnyListenerAPPXFLAGSAPPXNGEN.IProducerConsumerCollectionAssemblyReferenceFlags(j.YearsetUrl!.Type);
+        // The item stays in j as well, because the step that copies the details reads it there.
+        var source = i.Current;
+        j.YearsetUrl = source;
+        j.ToTupleMLangEncoder = UIntArrayTypeInfogetEncodedType.EnabledForAnyListenerAPPXFLAGSAPPXNGEN.IProducerConsumerCollectionAssemblyReferenceFlags(source.Type);
         k = e!.Find(j.SparselyPopulatedArrayAddInfoGetString);
         // Selects 383 when a matching parameter was found and 382 when it was not.
         a = ((k == null) ? 0 : 1) * 1 + 382;
